The blast and air battle effect tests can pass or fail by luck. The burst test never establishes that the scene is free of blast effects before the car blows up, and it ignores the kick piece when checking that everything has gone. The air battle test looks only once every five seconds, so a short blast can go unseen. Its clear-the-sky check can also be satisfied by an effect that was about to burn out anyway. These tests should tie each result to the action they name, and confirm the sky stays clear afterwards, without weakening any existing check.

The weakness is in what these tests accept as evidence. In the burst test, the car is spawned, left for two seconds, blown up and run for 0.05 in a single call, and only then are the effects counted. If a blast piece were already in the scene, whether left over or set off by the spawn, the count would be above zero and the test would credit the explosion. Nothing looks at the scene just before the button is pressed.

The end of that test has a matching gap. It walks the same six names it demanded at the start, and the kick is not among them, although the air battle test lists Kick as a blast piece. Suppose a RadioStrike_BoomKick object never went away: the present loop finds zero for each of its six names and passes. Checking the full set of seven pieces gives a collection holding that one name, so the test fails and says which piece is stuck.

I don't want to demand that the kick appears when the car blows up. Its absence from the burst list may be deliberate, since a small vehicle blast perhaps has none, and that would have to be checked in the effect code. Requiring it to be gone after ten seconds is safe in either case, so the burst list stays as it is for the appearance check and the wider set serves the before and after checks.

The air battle loop has a different problem, a chance of failing on healthy code. It runs five seconds and looks once, twelve times over. Take a fire that starts at 6.2 seconds and is over by 9: the looks at 5 and 10 both give zero for it, and if every blast falls in such gaps the final assertion fails. Looking every second instead sees it at 7 and 8. Sixty runs of one second cover the same simulated minute, so the battle gets no extra time to produce something, only closer observation. Effects shorter than a second can still slip through, but the loop counts fire and dust rather than the flash, and those probably last longer.

The last part matters most. The wait stops as soon as any of thirteen names is about, and then the battle is switched off, the sky is cleared and 0.05 seconds pass. If the only thing present is a RadioStrike_BoomFlash with 0.03 seconds left, the present condition is satisfied and the final check finds nothing, even if the clear button does nothing at all. With the wait tied to the held group, that flash leaves the count at zero and the loop carries on until a trail, smoke column or similar turns up.

The held effects probably live as long as whatever carries them, which makes them a much better witness than a blast. It is not a perfect guarantee, as a trail may be fading just then, but a fixed blast lifetime is no longer what the test leans on. Because the condition is narrower, I allow up to sixty one-second waits rather than thirty, so that a quiet spell in a random battle does not fail it. I considered waiting for a trail and a blast at the same moment, but that needs a coincidence and would bring the luck straight back.

The clear check itself still covers both groups, so no name is dropped from it. I also want a second look five seconds later. One sample 0.05 seconds after the button says nothing about effects that reappear because something unseen is still flying or burning. With the battle off and the sky emptied nothing should come back, and if something does, that is probably a real fault worth hearing about.

Both tests need the same names, so the two groups belong at class level beside the existing lookups, with one small helper that returns the names currently live. Returning names rather than a count keeps failures readable, because an empty-collection assertion prints what it found. The test that landing raises dust is a separate matter and needs nothing here.

@@ -10,17 +10,35 @@
 
         private static GameObject First(string name) => GameObject.Live.FirstOrDefault(g => g != null && g.name == name);
 
+        // The pieces a blast is made of. Each burns out by itself.
+        private static readonly string[] BlastPieces =
+        {
+            "RadioStrike_BoomFlash", "RadioStrike_BoomFire", "RadioStrike_BoomSmoke", "RadioStrike_BoomDirt",
+            "RadioStrike_BoomDust", "RadioStrike_BoomKick", "RadioStrike_BoomSparks"
+        };
+
+        // The effects that are not part of a blast.
+        private static readonly string[] HeldEffects =
+        {
+            "RadioStrike_Trail", "RadioStrike_DamageSmoke", "RadioStrike_Flames", "RadioStrike_SmokeColumn",
+            "RadioStrike_SkidDust", "RadioStrike_GunSmoke"
+        };
+
+        private static string[] Showing(string[] names) =>
+            GameObject.Live.Where(g => g != null && names.Contains(g.name)).Select(g => g.name).ToArray();
+
         [Fact]
         public void BlownUpRcCarShowsABurstThatClearsAway()
         {
             TestHost.Fresh();
-            TestHost.Do("press <root>/Drones & Vehicles/RC Car/Spawn RC Car", "run 2",
-                "press <root>/Drones & Vehicles/RC Car/Blow It Up", "run 0.05");
+            TestHost.Do("press <root>/Drones & Vehicles/RC Car/Spawn RC Car", "run 2");
+            Assert.Empty(Showing(BlastPieces));
+            TestHost.Do("press <root>/Drones & Vehicles/RC Car/Blow It Up", "run 0.05");
             string[] burst = { "RadioStrike_BoomFlash", "RadioStrike_BoomFire", "RadioStrike_BoomSmoke", "RadioStrike_BoomDirt",
                 "RadioStrike_BoomDust", "RadioStrike_BoomSparks" };
             foreach (var n in burst) Assert.True(Named(n) > 0, n);
             TestHost.Do("run 10");
-            foreach (var n in burst) Assert.Equal(0, Named(n));
+            Assert.Empty(Showing(BlastPieces));
         }
 
         [Fact]
@@ -42,9 +60,10 @@
             TestHost.Fresh();
             TestHost.Do("set <root>/Settings/Debug Logging true", "set <root>/Enemies/Air Battle/Air Battle On true");
             int trails = 0, blasts = 0;
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < 60; i++)
             {
-                TestHost.Do("run 5");
+                // Look every second: a blast is short and could fall between two looks further apart.
+                TestHost.Do("run 1");
                 trails = Mathf.Max(trails, Named("RadioStrike_Trail") + Named("RadioStrike_DamageSmoke"));
                 blasts = Mathf.Max(blasts, Named("RadioStrike_BoomFire") + Named("RadioStrike_BoomDust"));
             }
@@ -53,15 +72,16 @@
             Assert.DoesNotContain("Air battle:", TestHost.Output);
             Assert.DoesNotContain("RadioStrike.Boom.", TestHost.Output);
 
-            string[] boom = { "Flash", "Fire", "Smoke", "Dirt", "Dust", "Kick", "Sparks" };
-            string[] held = { "Trail", "DamageSmoke", "Flames", "SmokeColumn", "SkidDust", "GunSmoke" };
-            var names = boom.Select(n => "RadioStrike_Boom" + n).Concat(held.Select(n => "RadioStrike_" + n)).ToHashSet();
-            bool Any() => GameObject.Live.Any(g => g != null && names.Contains(g.name));
-            // The battle is random: wait for some effect to be about, so the clear has one to remove.
-            for (int i = 0; i < 30 && !Any(); i++) TestHost.Do("run 1");
-            Assert.True(Any());
+            // The battle is random: wait for a held effect to be about, so the clear has one to remove.
+            // A blast will not do, as it could burn out by itself in the short run after the clear.
+            for (int i = 0; i < 60 && Showing(HeldEffects).Length == 0; i++) TestHost.Do("run 1");
+            Assert.NotEmpty(Showing(HeldEffects));
             TestHost.Do("set <root>/Enemies/Air Battle/Air Battle On false", "press <root>/Enemies/Clear The Sky Now", "run 0.05");
-            Assert.Empty(GameObject.Live.Where(g => g != null && names.Contains(g.name)).Select(g => g.name));
+            string[] all = BlastPieces.Concat(HeldEffects).ToArray();
+            Assert.Empty(Showing(all));
+            // With the battle off, nothing may come back either.
+            TestHost.Do("run 5");
+            Assert.Empty(Showing(all));
         }
     }
 }
